When a panel is selected while another selection is still waiting out its initial delay, the second request is silently dropped. Fast menu clicks can leave the menu on the wrong panel. Add an opt-in setting so the latest request made during the delay still runs.

SelectPanel starts SelectPanelWithDelay only when isWaitingForPanel is false. That flag is set at the top of the coroutine and cleared only at its very end, after the wait of initialDelay. Any SelectPanel call in that window does nothing, and the doc comment on isWaitingForPanel says so. The menu then settles on the first panel asked for, not the last. Take initialDelay 0.2, SelectPanel(0, 1) at time 0 and SelectPanel(0, 2) at 0.1. Today CurrentColumn ends at 1 and the second click is lost. With the new option on, the first request still runs at 0.2, targeting column 1. When that coroutine finishes, the queued request for column 2 starts its own delay and retargets the move at about 0.4, so CurrentColumn ends at 2.

I make this opt-in with a public bool, queueSelectionDuringDelay, defaulting to false. Existing scenes and the current menu test keep the drop behaviour. Some menus may rely on dropping to debounce double clicks. I keep only one pending slot: the last row and column wins, and older pending requests are overwritten. A menu should land where the user last pointed, not replay every click in order. I considered starting a second coroutine right away instead. I rejected it because two coroutines would race over startPosition, lerpVal and targetPosition.

The pending request is drained at the end of SelectPanelWithDelay by calling SelectPanel again. It therefore goes through the same path and waits its own initialDelay. Start position is captured after that wait, so the new lerp begins from wherever the first transition has got to. If SmoothDamp is running and the component is still enabled, OnEnable does not run again, and the existing velocity carries into the new target. A queued request for a row and column with no panel behaves like any direct call: nothing moves. The pending flag is cleared before re-calling, so a chain ends once no further clicks arrive. The isWaitingForPanel comment has to change, because calls made during the delay are no longer always dropped.

A test should cover two selections within initialDelay. With the option off, CurrentColumn should be the first column. With it on, it should be the second. Three quick calls with the option on should land on the third.

@@ -19,14 +19,18 @@
     public bool useSmoothDamp;
     public float switchTime;
     public InterpolationType interpolationType;
+    public bool queueSelectionDuringDelay;
 
     private PanelMenu[] panels;
     private RectTransform rectTransform;
     /// <summary>
-    /// Stays true for the whole delay, so SelectPanel calls made during it are dropped rather than
-    /// queued.
+    /// Stays true for the whole delay. SelectPanel calls made during it are dropped, unless
+    /// queueSelectionDuringDelay is set, in which case the latest one runs once the delay ends.
     /// </summary>
     private bool isWaitingForPanel;
+    private bool hasPendingPanel;
+    private int pendingRow;
+    private int pendingColumn;
 
     private Vector2 startPosition;
     private Vector2 targetPosition;
@@ -269,6 +273,13 @@
         }
 
         isWaitingForPanel = false;
+
+        // Runs the latest request made during the delay; it waits its own initialDelay.
+        if (hasPendingPanel)
+        {
+            hasPendingPanel = false;
+            SelectPanel(pendingRow, pendingColumn);
+        }
     }
 
     public void SelectPanel(int row, int column)
@@ -277,5 +288,11 @@
         {
             StartCoroutine(SelectPanelWithDelay(initialDelay, row, column));
         }
+        else if (queueSelectionDuringDelay)
+        {
+            pendingRow = row;
+            pendingColumn = column;
+            hasPendingPanel = true;
+        }
     }
 }
